The folders in the configuration file only work reliably when they are written in full. If someone writes a relative folder such as Dati\Lavori, it is taken as it stands, so it means whatever the current working directory happens to be when the program runs. A program folder that is copied or moved therefore cannot carry its own data folders with it.

Relative folders in the file should start from the program folder, for all five folders. Saving the settings should leave a relative entry as it was written, unless that folder has been changed. Full paths and empty entries must behave as today.

LeggiParametri loads the file from PathProgramma and assigns the text of each of the five path elements straight to its property, then calls CreaCartelle. Nothing in that sequence asks whether the text is a full path. A relative one goes into the property as relative, and from then on the operating system resolves it against the process's current directory. The configuration file itself is always found next to the program, yet the folders it names are anchored somewhere else.

Take a program folder of C:\Programma\ and a PathLavori element holding Dati\Lavori, with the program started from a shortcut whose working directory is C:\Documenti. Today the property holds a relative path, and creating the folder puts it at C:\Documenti\Dati\Lavori. Started from another directory, the same file gives another folder, and work saved earlier seems to be gone. With the new reading, the text is combined with PathProgramma and normalised, so the property points at C:\Programma\Dati\Lavori whatever the working directory is. A text like ..\Dati becomes C:\Dati, with no dots left in the value that callers receive.

I resolve the text where the file is read and not in the property setters. A setter would also reinterpret relative values assigned by code, which is a wider change than the one wanted: the need comes from what a person types in the file. Reading is also the only moment at which I still have the text as written, and I need that text for the second half of the job. The work goes into one small method, LeggiCartella, which takes the root element and the element name, so all five folders follow the same rule, the temporary one included.

Resolving alone would not be enough. ScriviConfigurazione writes the current property values, so the first save after a read would replace Dati\Lavori with C:\Programma\Dati\Lavori, and the next move of the program folder would leave the file pointing at the old place. I therefore remember the relative text under its element name and write it back when saving. The alternative is to shorten every folder under the program folder to a relative one on save, but that would rewrite files that hold full paths today, including the defaults, and I do not want to change what ends up in existing files.

The remembered text must not win over a real change. Before writing it, CartellaDaScrivere resolves it again in the same way, adds the final separator and compares the result with the current property value. If PathLavori has been set to D:\Lavori\ in the meantime, the comparison fails and D:\Lavori\ is written. If the property still names C:\Programma\Dati\Lavori\, the file gets Dati\Lavori again. Someone who sets the same full folder by hand also gets the relative text, which is harmless because it names the same folder.

Missing and empty elements need care, because Path.Combine rejects null and would turn an empty text into the program folder. Both are returned untouched, as rooted paths are, so an absent path element still gives null and an empty one stays empty. In those cases any text remembered from an earlier read is dropped, so a second read of a changed file does not bring back an old entry. For a relative text I resolve first and remember afterwards: if resolving fails, the exception reaches the existing catch and no unusable text is left behind for the next save.

The format of the file does not change: same elements, same order, and UtilizzoMsOffice is read and written as before. An object that has never read a relative entry has nothing remembered and writes its full paths as now. The existing tests write a full PathLavori and expect to read back the same value, and that path takes the rooted branch.

New tests should pin four things. A file with a relative PathLavori should yield a folder under PathProgramma even when the current directory is elsewhere. Saving straight after that read should leave the relative text in the element. Saving after assigning a different folder should write the new one. An empty PathTemporanea should still come back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -21,6 +22,9 @@
         private string _pathModulistica;
         private string _pathTemporanea;
 
+        // Cartelle relative come scritte nel file di configurazione, per nome dell'elemento
+        private readonly Dictionary<string, string> _cartelleRelative = new Dictionary<string, string>();
+
         #endregion
 
         #region Accesso Membri
@@ -137,11 +141,11 @@
             try
             {
                 XElement radice = XDocument.Load(PathProgramma + NomeFileConfigurazione).Root;
-                this.PathLavori = (string)radice.Element("PathLavori");
-                this.PathArchiviBase = (string)radice.Element("PathArchiviBase");
-                this.PathReport = (string)radice.Element("PathReport");
-                this.PathModulistica = (string)radice.Element("PathModulistica");
-                this.PathTemporanea = (string)radice.Element("PathTemporanea");
+                this.PathLavori = this.LeggiCartella(radice, "PathLavori");
+                this.PathArchiviBase = this.LeggiCartella(radice, "PathArchiviBase");
+                this.PathReport = this.LeggiCartella(radice, "PathReport");
+                this.PathModulistica = this.LeggiCartella(radice, "PathModulistica");
+                this.PathTemporanea = this.LeggiCartella(radice, "PathTemporanea");
                 this.UtilizzoMsOffice = (bool)radice.Element("UtilizzoMsOffice");
                 this.CreaCartelle();
                 return true;
@@ -159,12 +163,40 @@
         {
             this.CreaCartelle();
             new XDocument(new XElement("Configurazione",
-                              new XElement("PathLavori", this.PathLavori),
-                              new XElement("PathArchiviBase", this.PathArchiviBase),
-                              new XElement("PathReport", this.PathReport),
-                              new XElement("PathModulistica", this.PathModulistica),
-                              new XElement("PathTemporanea", this.PathTemporanea),
+                              new XElement("PathLavori", this.CartellaDaScrivere("PathLavori", this.PathLavori)),
+                              new XElement("PathArchiviBase", this.CartellaDaScrivere("PathArchiviBase", this.PathArchiviBase)),
+                              new XElement("PathReport", this.CartellaDaScrivere("PathReport", this.PathReport)),
+                              new XElement("PathModulistica", this.CartellaDaScrivere("PathModulistica", this.PathModulistica)),
+                              new XElement("PathTemporanea", this.CartellaDaScrivere("PathTemporanea", this.PathTemporanea)),
                               new XElement("UtilizzoMsOffice", this.UtilizzoMsOffice))).Save(PathProgramma + NomeFileConfigurazione);
+        }
+
+        /// <summary>
+        /// Legge una cartella dalla configurazione; se è relativa parte dalla cartella del programma,
+        /// e il testo del file viene ricordato per riscriverlo uguale
+        /// </summary>
+        private string LeggiCartella(XElement radice, string nome)
+        {
+            string path = (string)radice.Element(nome);
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                _cartelleRelative.Remove(nome);
+                return path;
+            }
+            string assoluta = Path.GetFullPath(Path.Combine(PathProgramma, path));
+            _cartelleRelative[nome] = path;
+            return assoluta;
+        }
+
+        /// <summary>
+        /// Testo da scrivere per una cartella: quello relativo letto dal file, se la cartella è ancora quella
+        /// </summary>
+        private string CartellaDaScrivere(string nome, string path)
+        {
+            string relativa;
+            if (_cartelleRelative.TryGetValue(nome, out relativa) && ConSeparatore(Path.GetFullPath(Path.Combine(PathProgramma, relativa))) == path)
+                return relativa;
+            return path;
         }
 
         /// <summary>
